When the program starts badly or shows an unexpected warning list, there is nothing to look at afterwards. Startup does not say whether its database files were there, whether a settings file was used, or which file was at fault when loading it fails. The warning list looks the same whether a position's scope checks were never stored or were stored empty. Please have the main view model write this to the standard .NET trace output, including how long startup took, without flooding it on repeated refreshes. Program behaviour must stay as it is, including failing on unreadable settings.

The constructor makes a few silent decisions that matter a great deal when something goes wrong. It hands `_reportDatabaseFile` to the repository without saying whether the file exists. It then checks `File.Exists(SettingsFile)` and loads the settings only if the answer is yes. If the answer is no, nothing is recorded, so someone wondering why their preferences are gone cannot tell a missing file from one that was read and held other values.

The failing case is worse. `appSettings.LoadFromFile(SettingsFile)` stands without any handling, so an exception leaves the constructor with whatever message the loader gives it. That message may or may not name the file. `SettingsFile` is also a public settable property, which means the path in use is not necessarily the default one, and that makes the path worth recording.

The warning list has a similar blind spot. `UpdateWarningMessages` finishes by assigning `WarningMessages`, and the finished list no longer shows what it was built from. The dictionary behind it can lack an entry for a position or hold a null one, and `IsPositionCalculable` treats both as calculable. On screen they look alike, although one suggests the checks never ran and the other that they ran and stored nothing.

For the output I use `System.Diagnostics.Trace`. The constructor already calls `trackingService.LogApplicationStartup()`, so the tracking service is the obvious alternative, but that call reads as a usage event rather than a diagnostic message, and whether the service accepts free text still has to be checked. `Trace` is in the standard library, needs no setup, and can be sent to a file through listener configuration. It does depend on the build defining `TRACE`, which is the usual default but should be confirmed for the release configuration.

At startup, a small helper, `TraceInputFile`, reports each database file as found or missing, the second at warning level. It runs before the repository is created and before the localization providers are, so the message is already out if either of them throws. I deliberately do not turn a missing file into an exception of my own. How those classes react to one is their business, and the trace only has to state the fact.

Around the settings load I catch, trace the path together with the exception, and rethrow with a bare `throw`. Swallowing the error and going on with the initial settings would be tempting, but it would change what the program does and could later lead to a damaged file being overwritten unnoticed. The bare `throw` keeps the same exception object, so anything above the constructor sees the type it sees today. An `else` branch covers the absent file and says that the initial settings stay in effect.

Two inputs show the startup difference. With no file at the settings path, the present lines skip the load and leave no sign of it; the new lines skip it too and write an informational message with the path. With a file that makes `LoadFromFile` throw, the present lines let the exception out bare, while the new lines first write an error entry naming the file and then let the same exception out.

For the warning list I pass `scopeCheckResults` and the number of messages to `TraceWarningSummary` after the assignment, so the trace describes a list that has actually been published. Suppose position 2 has three scope check results, one of them an error, no design result, and a list of 4 messages. Today that leaves no trace at all. With the new lines it gives "Warning list: position 2, 3 scope check results, 1 with severity Error, no design result, 4 warning messages". If the dictionary has no entry for that position, the middle part reads "no scope check entry", and for a null entry it reads "scope check entry without results".

Volume is the main risk. `UpdateWarningMessages` is called from the command handlers, the project handlers and the main part of the class, so it probably runs often while somebody is editing. I keep the last summary in a field and write only when the text differs. The price is that two different result sets with equal counts look the same and the second is not traced, which I accept for a summary. For the same reason I leave `IsPositionCalculable` untraced: callers run it over all positions inside conditions, most likely to decide whether commands are enabled, and a message there would drown everything else.

The position is identified by its one-based place in the current project, because I do not want to rely on a name property that I have not confirmed. The lookup uses a null-conditional on `currentProject`, so a missing project gives an empty number instead of an exception, and a position that is not in the project shows as 0. The summary walks the results once more through `ToList`. `IsPositionCalculable` already enumerates the stored results every time it is asked, so another pass brings no new kind of access.

The elapsed time comes from a `Stopwatch` started at the top of the constructor and read just before the existing startup log call. That keeps the comment saying that call is logged last correct. It also means the figure leaves out the tracking call itself, which I prefer, since the number should describe the construction of the view model. The traced settings path usually contains the user's profile folder, but by default trace output stays on the machine, and the path is precisely what is needed for diagnosis.

A test can attach a `TraceListener` that collects messages. It should pin down that an absent settings file yields the informational entry, and that a broken one yields an error entry with the path while the exception still reaches the caller. For the warning list it should check that a missing entry and a null entry give different text, and that two refreshes in a row with unchanged state write only one line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -132,6 +133,7 @@
             // The property receives a new list in one assignment; the previous list is not
             // changed.
             WarningMessages = warningMessages;
+            TraceWarningSummary(scopeCheckResults, warningMessages.Count);
         }
 
         /// <summary>
@@ -155,6 +157,11 @@
         private static readonly string _applicationDatabaseFile;
 
         /// <summary>
+        /// The warning list summary that was traced last, so that refreshes without a change stay silent.
+        /// </summary>
+        private string lastTracedWarningSummary;
+
+        /// <summary>
         /// Gets or sets the settings file (by default in the user's application data folder).
         /// </summary>
         public static string SettingsFile { get; set; }
@@ -165,6 +172,12 @@
         /// </summary>
         public MainViewModel()
         {
+            Stopwatch startupStopwatch = Stopwatch.StartNew();
+
+            // Traced before the files are used, so the messages are there even if opening one fails.
+            TraceInputFile("Report database", _reportDatabaseFile);
+            TraceInputFile("Application database", _applicationDatabaseFile);
+
             // The repository is created first because the settings, the project factory, the
             // serializer and the scope check engine all take it as a dependency.
             repository = new FensanorRepository(_reportDatabaseFile, null);
@@ -173,7 +186,21 @@
             // no error is raised.
             if (File.Exists(SettingsFile))
             {
-                appSettings.LoadFromFile(SettingsFile);
+                try
+                {
+                    appSettings.LoadFromFile(SettingsFile);
+                    Trace.TraceInformation("Settings loaded from {0}.", SettingsFile);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which file was at fault; the caller still gets the exception.
+                    Trace.TraceError("Settings could not be loaded from {0}: {1}", SettingsFile, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("No settings file at {0}, the initial settings stay in effect.", SettingsFile);
             }
 
             // The global localization service and the instance field each get their own provider,
@@ -238,6 +265,8 @@
             RegisterMessageHandler<SelectionChangedMessage>(MessageTypes.SelectionChanged, OnSelectionChanged);
             appSettings.PropertyChanged += AppSettings_PropertyChanged;
 
+            Trace.TraceInformation("Main view model constructed in {0} ms.", startupStopwatch.ElapsedMilliseconds);
+
             // Logged last, once every service, collection and command has been built.
             trackingService.LogApplicationStartup();
         }
@@ -252,5 +281,57 @@
             // single Error result gives false.
             return !positionScopeCheckResults.ContainsKey(position) || positionScopeCheckResults[position] == null || !positionScopeCheckResults[position].Any(o => o.Severity == ScopeCheckSeverity.Error);
         }
+
+        /// <summary>
+        /// Traces whether a file needed at startup is present. A missing file is only reported here.
+        /// </summary>
+        private static void TraceInputFile(string description, string path)
+        {
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("{0} found at {1}.", description, path);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} is missing at {1}.", description, path);
+            }
+        }
+
+        /// <summary>
+        /// Traces what the warning list was built from, if that differs from the last traced summary.
+        /// </summary>
+        private void TraceWarningSummary(IEnumerable<ScopeCheckResult> scopeCheckResults, int messageCount)
+        {
+            string summary = "no position selected";
+
+            if (SelectedProjectPosition != null)
+            {
+                ProjectPosition position = SelectedProjectPosition.Entity;
+                // One-based; 0 means that the position is not part of the current project.
+                int? positionNumber = currentProject?.Positions.ToList().IndexOf(position) + 1;
+
+                // A missing entry and an entry without results give the same warning list, so
+                // they are told apart here.
+                string scopeCheckState = positionScopeCheckResults.ContainsKey(position)
+                    ? "scope check entry without results"
+                    : "no scope check entry";
+                if (scopeCheckResults != null)
+                {
+                    List<ScopeCheckResult> results = scopeCheckResults.ToList();
+                    scopeCheckState = String.Format("{0} scope check results, {1} with severity Error",
+                        results.Count, results.Count(o => o.Severity == ScopeCheckSeverity.Error));
+                }
+
+                summary = String.Format("position {0}, {1}, {2}", positionNumber, scopeCheckState,
+                    position.DesignResult != null ? "design result available" : "no design result");
+            }
+
+            summary = String.Format("{0}, {1} warning messages", summary, messageCount);
+            if (summary != lastTracedWarningSummary)
+            {
+                lastTracedWarningSummary = summary;
+                Trace.TraceInformation("Warning list: " + summary);
+            }
+        }
     }
 }
